In an instant-messaging row, a custom service typed by the user lives only in the display: once another service is picked it is gone and has to be typed again, in that row and in every other. Custom labels are already shared between the rows of a window, so services should be as convenient. A typed service should stay selectable in its row, be offered by the other rows in the same panel, and outlive the removal of its row while others remain. Picking it again must report a custom entry, as typing does; built-in services keep reporting not custom.

The service editor treats typed text as a one-off. When the custom box loses focus with something in it, Service_Tex_LostFocus copies the text into servicetypeBlock, swaps the box for the border again and sets isDefineLabel to true. Nothing else keeps the text. The service menu never learns about it, and the comment there says outright that the entry is lost once another service is picked. That is the gap I want to close.

An example makes it plain. The user types TeamChat, so Service returns "TeamChat" and the flag is true. The user then opens the menu and picks Jabber: ServiceMenuItem_Click writes "Jabber" and sets the flag to false. To go back, the user has to open the custom box and type TeamChat again, because no menu item carries it. A second instant-messaging row in the same window starts from nothing as well.

Labels already do better. The class description says a label typed in one row appears in the others the next time their menu opens, because the owning window holds a shared list. That is the behaviour I take as the model: remember the entry where it was typed, and let other rows pick it up lazily when the user asks for their menu.

The obvious route would be a second shared list on the window, next to phoneNumberLabels. It would be tidy, but it spreads the change into another class. Putting services into phoneNumberLabels itself is wrong, since every label menu would then offer them as labels. A static list in this class would leak services from one contact window into the next. I want the knowledge to live in the rows themselves.

The rows can find each other. ImageButton_Click already casts this.Parent to StackPanel to take the row out, so a row knows its panel, and the panel's children include its sibling rows. The window also walks over NumbersControl items when it gathers the contact, which fits that arrangement. So each row's service menu becomes the store, and a row reads its siblings' menus when its own is about to open.

For that, a menu item has to say whether it is custom. AddServiceItem currently sets only Header, so I give it a second form that takes a flag and stores it in Tag as "True" or "False", the same convention label items use. The one-argument form remains and passes false, so existing calls that fill the menu keep working and their items count as built-in. Items are still appended, so a custom service lands after whatever is already there.

ServiceMenuItem_Click is the place where a naive version would go wrong. It sets isDefineLabel to false for every pick, which is right only while the menu holds nothing but built-in services. With TeamChat in the menu, picking it would report a built-in entry although typing the same text reports a custom one. The window reads IsDefineLabel when it saves, so the two routes must agree. The handler therefore derives the flag from the Tag: "True" gives true, anything else gives false.

With the new lines the same example runs like this. Typing TeamChat shows it, appends an item tagged "True" and sets the flag to true, as now. Picking Jabber shows "Jabber" and sets the flag to false, also as now. Opening the menu again offers TeamChat, and picking it gives Service "TeamChat" with the flag true. When a second row in the same panel opens its service menu, it copies TeamChat in first, tagged "True" there too.

Duplicates need care, because a row's menu is topped up each time it opens. A lookup by exact header decides whether a name is already present, and it looks at built-in and custom items alike. Typing TeamChat twice leaves one item, and opening the menu repeatedly adds nothing new. The comparison is case-sensitive, so "teamchat" becomes an item of its own. I prefer that to silently replacing what the user typed with a different spelling.

Typing the name of a built-in service is a subtle case. If Jabber is already in the menu and the user types "Jabber" in the box, the lookup finds it and no second item appears. The flag still becomes true, because the assignment at the end of that branch stays as it is. I could take the flag from the matching item instead, but that would change what the window receives for input that works today, and it isn't needed to make services reusable.

The empty-box branch I leave alone. It falls back to the first item of the service menu, and since custom services are only ever appended to a menu that already has entries, they never take that first place. Text still sitting in the box before it loses focus is not in the menu yet, so other rows can't see it until then. That matches the moment at which the row itself accepts the text.

Removing a row would otherwise undo the benefit: if TeamChat was typed in the first row and no other row had opened its menu since, deleting the first row would take the service with it. So before the row leaves the panel it hands its custom services to the remaining siblings. I pass them to rows of every kind, because each one has a service menu, shown or not, and can carry the name on to an instant-messaging row added later. When the last row goes, the names go too.

A row that is not directly inside a StackPanel simply has no siblings: the helper returns an empty list, and the row keeps its own custom services without sharing them. Reading a sibling's services yields a fresh list rather than a live view of its menu, so adding to one menu never disturbs the enumeration of another. Handing over happens before the removal, while Parent still points at the panel.

Tests should put two instant-messaging rows into one StackPanel. They should pin that a typed service can be picked again with IsDefineLabel true, that a built-in pick gives false, that typing the same name twice leaves a single item, and that the second row offers the name once its menu is opened. A further case should remove the first row before the second opens its menu and still find the name there. One more should type a built-in name and expect no extra item with the flag still true.

@@ -3,7 +3,9 @@
  * ContactInfoType. The constructors store the owning ContactModifyWindow, show the editors for
  * that type, fill the label menu and style the value box. The owner's phoneNumberLabels list holds
  * custom labels and is shared by every row of that window, so a label typed in one row appears in
- * the others the next time their menu opens. Menu clicks, the custom-label and custom-service
+ * the others the next time their menu opens. A custom service stays in the service menu of the row
+ * it was typed in; the other rows of the same panel copy it when their service menu opens, or
+ * receive it when that row is removed. Menu clicks, the custom-label and custom-service
  * boxes, and InitType all write typeBlock, servicetypeBlock and isDefineLabel, and the read-only
  * properties return the current editor contents.
  */
@@ -384,11 +386,20 @@
         //添加service菜单项
         private void AddServiceItem(string servicename)
         {
+            // Without a flag the service is a built-in one.
+            AddServiceItem(servicename, false);
+        }
+        //添加service菜单项,defineService表明是否是自定义的服务
+        private void AddServiceItem(string servicename, bool defineService)
+        {
             // Service items are simply appended, so the service menu keeps the order of the
-            // AddServiceItem calls.
+            // AddServiceItem calls and custom services follow the built-in ones. The Tag stores
+            // "True" or "False", which ServiceMenuItem_Click and GetDefineServices compare as
+            // strings.
             MenuItem m = new MenuItem()
             {
-                Header = servicename
+                Header = servicename,
+                Tag = defineService.ToString()
             };
             m.Click += ServiceMenuItem_Click;
             serviceBorder.ContextMenu.Items.Add(m);
@@ -398,9 +409,9 @@
         {
             MenuItem m = sender as MenuItem;
             servicetypeBlock.Text = m.Header.ToString();
-            // Picking a listed service marks the entry as not custom and overwrites any flag left
-            // by the label menu.
-            isDefineLabel = false;
+            // The item's Tag tells a custom service from a built-in one; either way the flag left
+            // by the label menu is overwritten.
+            isDefineLabel = Convert.ToString(m.Tag) == "True";
         }
         //菜单项单击事件
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -458,6 +469,12 @@
         //服务样式左键点击事件
         private void serviceBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Before the menu opens, custom services typed in the other rows of the panel and
+            // missing from this menu are added.
+            foreach (NumbersControl row in GetSiblingRows())
+            {
+                AddDefineServices(row.GetDefineServices());
+            }
             var b = sender as Border;
             b.ContextMenu.PlacementTarget = b;
             b.ContextMenu.Placement = PlacementMode.Bottom;
@@ -489,6 +506,59 @@
             }
             return false;
         }
+        //根据service菜单中的某一项查找
+        private bool ServiceExist(string servicename)
+        {
+            // Exact header match over built-in and custom services alike; isDefineLabel is not
+            // touched.
+            foreach (object obj in serviceBorder.ContextMenu.Items)
+            {
+                MenuItem item = obj as MenuItem;
+                if (item != null && Convert.ToString(item.Header) == servicename)
+                    return true;
+            }
+            return false;
+        }
+        //得到本行菜单中所有自定义的service
+        private List<string> GetDefineServices()
+        {
+            // Returns a new list, so the caller may change any menu while enumerating it.
+            List<string> services = new List<string>();
+            foreach (object obj in serviceBorder.ContextMenu.Items)
+            {
+                MenuItem item = obj as MenuItem;
+                if (item != null && Convert.ToString(item.Tag) == "True")
+                    services.Add(Convert.ToString(item.Header));
+            }
+            return services;
+        }
+        //将菜单中还没有的自定义service加入菜单
+        private void AddDefineServices(List<string> services)
+        {
+            foreach (string service in services)
+            {
+                if (!ServiceExist(service))
+                    AddServiceItem(service, true);
+            }
+        }
+        //得到同一面板中的其他行
+        private List<NumbersControl> GetSiblingRows()
+        {
+            // Rows of every kind are returned: each has a service menu, shown or not, and can
+            // carry custom services on to an IM row added later. A row that does not sit directly
+            // in a StackPanel has no siblings.
+            List<NumbersControl> rows = new List<NumbersControl>();
+            StackPanel panel = this.Parent as StackPanel;
+            if (panel == null)
+                return rows;
+            foreach (object child in panel.Children)
+            {
+                NumbersControl row = child as NumbersControl;
+                if (row != null && row != this)
+                    rows.Add(row);
+            }
+            return rows;
+        }
         //自定义类型TextBox失去焦点事件
         private void Tex_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -536,9 +606,11 @@
         {
             if (!String.IsNullOrEmpty(servicedefineBox.Text))
             {
-                // Any non-empty text is accepted as a custom service and is not added to the
-                // service menu, so it is lost once another service is picked.
+                // Any non-empty text is accepted as a custom service. It is added to the service
+                // menu unless an item with that header exists, so it can be picked again later.
                 servicetypeBlock.Text = servicedefineBox.Text;
+                if (!ServiceExist(servicedefineBox.Text))
+                    AddServiceItem(servicedefineBox.Text, true);
                 serviceBorder.Visibility = Visibility.Visible;
                 servicedefineBox.Visibility = Visibility.Hidden;
                 isDefineLabel = true;
@@ -563,7 +635,16 @@
             {
                 StackPanel panel = this.Parent as StackPanel;
                 if (panel != null)
+                {
+                    // The remaining rows take over the custom services, which would otherwise
+                    // disappear together with this row's menu.
+                    List<string> services = GetDefineServices();
+                    foreach (NumbersControl row in GetSiblingRows())
+                    {
+                        row.AddDefineServices(services);
+                    }
                     panel.Children.Remove(this);
+                }
             }
         }
         #endregion
